The buff bar can keep showing an ability buff after it has ended. This affects ability buffs that carry an icon name and whose ability maps to a skill name. The bar fails to recognise its own entry when the remove event arrives, so the icon stays, and applying the buff again adds a second one. Each such buff should have at most one icon, which disappears when the buff is removed, with or without an icon name. Buffs that are already matched correctly, the entry format the grid reads, and the ordering should stay as they are.

The bar keeps its state as a list of strings, one per shown buff, and each string is the buff group id, optionally followed by "||" and an icon name. Every add or remove event that passes the filters has to find the entry for its buff in that list. An add drops any old entry before storing a new one, and a remove drops it and stops there. The whole bar therefore depends on an event and the entry it once produced reducing to the same key.

Today that key is worked out twice, by two pieces of code that look alike but are not the same. For the incoming id, the handler cuts off "Ability*", asks RxAbilities.AbilityNameToSkillName for a skill name, and otherwise cuts at the first "*". For each stored string, the search loop does the same steps, but the string may still carry its "||icon" tail when the lookup happens. The tail is only cut afterwards, in the fallback and once more after the ability branch.

So the lookup gets a bare ability name on one side and a name with an icon glued to it on the other. I have not checked the lookup itself, but it most probably returns null for a name ending in "||something", since nothing would register an ability under such a name. When the bare name does have a mapping, the two sides come out different and the entry is missed.

Take "Ability*Heal*2" with icon name "heal_icon", and suppose "Heal*2" maps to the skill "Healing". On add, the incoming key is "Healing" and the stored string is "Ability*Heal*2||heal_icon". On remove, the incoming key is "Healing" again, but the loop asks the lookup about "Heal*2||heal_icon", presumably gets null, and cuts at the "*" to reach "Heal". "Heal" is not "Healing", so count runs to the list length, nothing is removed, and the icon stays. A second add misses in the same way and stores a second copy.

The fault hides easily because the neighbouring cases work. With no mapping, both sides fall back to "Heal" and match. With a mapping but no icon name, the stored string has no tail, so both lookups get the same text. Ids outside the ability family, such as "Boost*speed0" with an icon, only need the tail cut, which the loop does. Only the combination of mapping and icon name goes wrong.

The smallest cure would be to move the "||" cut above the ability branch inside the loop. That fixes the symptom, but it leaves two hand-kept copies of one rule, and the difference between them is exactly what causes this. I prefer to write the rule once, in GetBuffKey, which takes a plain group id, and have both the incoming event and the stored entries go through it. FindBuffIndex then has one job of its own: walk the list, cut the icon tail from each entry, and compare keys.

Another option is to store the key beside each entry, in a second list or a small object. I decide against it. The grid renders straight from these strings, so changing the item type would probably reach into the cell code, and a parallel list would have to follow every insertion at the front, every append and every clear. Deriving the key from the entry costs a few string operations over a list that should be short, and it cannot get out of step.

I cut the tail in FindBuffIndex and not in GetBuffKey on purpose. The tail belongs to the stored form, not to a group id, so GetBuffKey should not need to know about it. It also means the incoming key is computed exactly as it is now. That matters because strippedBuffName is used again further down the handler, and I do not want its value to shift for any event. The separator gets a name, ICON_SEPARATOR, so the line that joins the icon on and the line that cuts it off cannot disagree. Its value remains "||", so the stored strings are the same.

With the new lines, the Heal example works out. The add stores "Ability*Heal*2||heal_icon" as before. On remove, FindBuffIndex cuts the entry back to "Ability*Heal*2", GetBuffKey looks up "Heal*2" and returns "Healing", and that equals the incoming key, so the index of the entry comes back and it is removed. A repeated add finds the old entry, removes it, and stores a single fresh one.

An icon name that itself contains a "*" deserves a check, because the order of the cuts changes. For an unmapped "Ability*Heal" with icon "a*b", the present loop goes from "Heal||a*b" to "Heal||a" and then to "Heal". The new order cuts at "||" first and gets "Heal" directly, where there is no "*" left to cut. The result is the same.

One consequence is worth stating plainly. Two different ability ids that map to the same skill now share one entry even when they carry icons, so the later add replaces the earlier one and a remove for either clears it. That already holds for the same pair without icon names, since the stored ids then map cleanly, so it brings the icon case into line with what the matching is meant to do. If two such buffs can be active together, only the most recent is represented.

The search reports a miss as -1 instead of the list length, so the removal guard becomes a test for an index above -1. The removal stays unconditional with respect to event type, which is what makes an add replace its predecessor. The handler still ends with Refresh, and since the toggle button's visibility follows the list length, leftovers no longer count towards it either.

Two comments need attention along the way. The note beside the icon suffix credits the match loop with stripping it, and that work now sits in FindBuffIndex. The description of the collection should refer to the named separator. The explanation of the key, with its "Ability*Heal*2" example, moves onto GetBuffKey, where it describes the only place the rule is written.

A test should pin down the mapped ability with an icon name first: add then remove leaves the list empty, and add twice leaves one entry. Beside it I would keep the cases that work today, namely an unmapped ability with an icon, a mapped ability without one, and "Boost*speed0" with an icon, each going through add and remove. A remove for a buff that was never added should leave the other entries alone, which also covers the -1 result.

@@ -29,6 +29,10 @@
 	{
         private const bool SHOW_PASSIVE_ABILITIES = false;
         /// <summary>
+        /// Stands between the buff group id and the icon name in a stored entry.
+        /// </summary>
+        private const string ICON_SEPARATOR = "||";
+        /// <summary>
         /// Grid size in cells and cell size in pixels, used to build a fallback layout; Open
         /// reapplies only the width.
         /// </summary>
@@ -40,8 +44,8 @@
         private RxToggleButton m_toggleButton;
         private RxDataGrid m_grid;
         /// <summary>
-        /// Holds one string per shown buff: the buff group id, optionally followed by "||" and the
-        /// icon name. The grid renders from it, and Refresh sets the toggle button's visibility
+        /// Holds one string per shown buff: the buff group id, optionally followed by ICON_SEPARATOR
+        /// and the icon name. The grid renders from it, and Refresh sets the toggle button's visibility
         /// from its length.
         /// </summary>
         private RxArrayCollection m_dataArray = new RxArrayCollection();
@@ -265,7 +269,6 @@
             // RxBuffRemoved, and msg.type tells them apart.
             game.events.RxBuffEvent msg = e as game.events.RxBuffEvent;
             string origBuffName = msg.buffGroupId;
-            var strippedBuffName = origBuffName;
 
             // Hidden icons, the two base regen buffs, and guild* and Item* ids are dropped for
             // both adding and removing.
@@ -285,63 +288,14 @@
             {
                 return;
             }
-            // Builds the matching key. For "Ability*X" the key is the skill name mapped from X, or
-            // else X cut at its first "*". For example, "Ability*Heal*2" with no mapping gives
-            // "Heal". Other ids are used whole.
-            if (strippedBuffName.BeginsWith("Ability*"))
-            {
-                strippedBuffName = strippedBuffName.substring("Ability*".length, strippedBuffName.length);
-                var skillName = RxAbilities.AbilityNameToSkillName(strippedBuffName);
-                if (skillName != null)
-                {
-                    strippedBuffName = skillName;
-                }
-                else if (strippedBuffName.indexOf("*") > -1)
-                {
-                    strippedBuffName = strippedBuffName.substring(0, strippedBuffName.indexOf("*"));
-                }
-            }
-
-            int count;
-            // Linear search that strips each stored entry the same way and also drops its "||icon"
-            // suffix. When nothing matches, count ends equal to the length.
-            for (count = 0; count < m_dataArray.GetLength(); count++)
-            {
-                string dbname = PSConverter.ToString(m_dataArray.GetItemAt(count));
-                if (dbname.BeginsWith("Ability*"))
-                {
-                    dbname = dbname.substring("Ability*".length, dbname.length);
-                    var skillName = RxAbilities.AbilityNameToSkillName(dbname);
-                    if (skillName != null)
-                    {
-                        dbname = skillName;
-                    }
-                    else
-                    {
-                        if (dbname.indexOf("*") > -1)
-                        {
-                            dbname = dbname.substring(0, dbname.indexOf("*"));
-                        }
-                        if (dbname.indexOf("||") > -1)
-                        {
-                            dbname = dbname.substring(0, dbname.indexOf("||"));
-                        }
-                    }
-                }
-                if (dbname.indexOf("||") > -1)
-                {
-                    dbname = dbname.substring(0, dbname.indexOf("||"));
-                }
-                if (strippedBuffName == dbname)
-                {
-                    break;
-                }
-            }
+            // Stored entries are matched through the same key, see FindBuffIndex.
+            var strippedBuffName = GetBuffKey(origBuffName);
+            var index = FindBuffIndex(strippedBuffName);
             // A match is removed for adds as well as removes, so an add replaces the old entry
             // instead of duplicating it and moves it to its new position.
-            if (count < m_dataArray.GetLength())
-            {
-                m_dataArray.RemoveItemAt(count);
+            if (index > -1)
+            {
+                m_dataArray.RemoveItemAt(index);
             }
 
             if (msg.type == "RxBuffAdded")
@@ -371,10 +325,10 @@
                     isValidBuff = false;
                 }
                 // The icon name is appended only after matching, so the stored string is
-                // "name||icon". The match loop strips this suffix again before comparing.
+                // "name||icon". FindBuffIndex strips this suffix again before comparing.
                 if (msg.iconName != null && msg.iconName != string.Empty)
                 {
-                    origBuffName = origBuffName + "||" + msg.iconName;
+                    origBuffName = origBuffName + ICON_SEPARATOR + msg.iconName;
                 }
                 if (isValidBuff)
                 {
@@ -408,5 +362,51 @@
             // skip the refresh.
             Refresh();
         }
+
+        /// <summary>
+        /// Returns the key that identifies a buff in the list. For "Ability*X" the key is the skill
+        /// name mapped from X, or else X cut at its first "*". For example, "Ability*Heal*2" with
+        /// no mapping gives "Heal". Other ids are used whole.
+        /// </summary>
+        private static string GetBuffKey(string buffGroupId)
+        {
+            if (!buffGroupId.BeginsWith("Ability*"))
+            {
+                return buffGroupId;
+            }
+            var abilityName = buffGroupId.substring("Ability*".length, buffGroupId.length);
+            var skillName = RxAbilities.AbilityNameToSkillName(abilityName);
+            if (skillName != null)
+            {
+                return skillName;
+            }
+            if (abilityName.indexOf("*") > -1)
+            {
+                abilityName = abilityName.substring(0, abilityName.indexOf("*"));
+            }
+            return abilityName;
+        }
+
+        /// <summary>
+        /// Returns the position of the stored entry with the given key, or -1 if there is none. The
+        /// icon suffix is cut off before the key is built, so the skill lookup gets the same ability
+        /// name that the buff event gave it.
+        /// </summary>
+        private int FindBuffIndex(string buffKey)
+        {
+            for (var i = 0; i < m_dataArray.GetLength(); i++)
+            {
+                string groupId = PSConverter.ToString(m_dataArray.GetItemAt(i));
+                if (groupId.indexOf(ICON_SEPARATOR) > -1)
+                {
+                    groupId = groupId.substring(0, groupId.indexOf(ICON_SEPARATOR));
+                }
+                if (GetBuffKey(groupId) == buffKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
